A date made only of spaces counts as supplied today. The report code skips the range filter only when FromDate or ToDate is null or empty, so "   " gets through as if someone had chosen a date. The security cheque issue and receive dates, and a row's Dob, Applicationdate and Issuedate, keep such text in the same way.

A whitespace-only value in any of these seven should read back as empty text, so it means "no date" everywhere. Null must stay null, and any text with real content, padded or not, must come back exactly as given.

The seven date strings here are plain auto-properties: FromDate, ToDate, SecurityChequeIssueDate and SecurityChequeReceiveDate on SlcBO, and Dob, Applicationdate and Issuedate on SlcList. Whatever is assigned comes back character for character. That is fine for a real date and for null or empty text, but it also means a field holding three spaces is carried along as three spaces, with nothing to say that no date was given.

This matters because of how a missing date is recognised. The report code asks string.IsNullOrEmpty about objSlcBO.ToDate and objSlcBO.FromDate before it uses them. That test is false for a string of spaces, so the branch meant for a real date runs. What happens inside it still has to be checked, but it probably converts the text or hands it to the database. Convert.ToDateTime would throw a FormatException on such input, and a procedure parameter would receive a filter value nobody intended.

Take FromDate assigned "   ". Under the present property the getter returns "   ", string.IsNullOrEmpty gives false, and the range condition is treated as supplied. With the new setter the stored value is "", the same test gives true, and the filter is left out. For the other case, ToDate assigned "31/03/2024" returns "31/03/2024" both now and afterwards, so an ordinary range request behaves as it does today.

I could change the report code to test for whitespace instead, but that mends one reader and leaves the rest. The cheque code copies SecurityChequeIssueDate and SecurityChequeReceiveDate into locals of its own, and the rows go through a save loop elsewhere. Each of those would need the same correction, and the next reader would have to remember it as well. The carrier is the one point that all these values pass through, so settling what a blank date means belongs there.

The normalising goes in the setters rather than the getters. That way the stored value is already the one everybody reads, and there is no state in which the backing field and the property disagree. It also covers every route by which the property is assigned, whether request binding, an object initialiser or a data mapper that goes through the public setter. Each of the seven properties keeps its name, its string type and its public accessors, so code that gets or sets them compiles unchanged.

The choice between empty text and null for a blank entry deserves some care. Both satisfy string.IsNullOrEmpty, but they are not interchangeable further down: a null parameter and an empty one can mean different things to a stored procedure. Spaces are text that somebody or something supplied, and the nearest existing value is what an emptied text field normally sends, which is empty text. Turning spaces into null would introduce a value that was not assigned, so I settle on string.Empty.

For the same reason null has to stay null. string.IsNullOrWhiteSpace returns true for null, so using it alone would quietly turn an unset date into empty text whenever someone explicitly assigns null. The rule therefore checks value != null first and only then asks about whitespace. A property that is never assigned also stays null, because its backing field has no initialiser and the setter never runs.

I also considered trimming every value, since a padded date looks untidy. I am leaving that out. Text such as " 01/04/2023 " has content, most date parsing tolerates the outer spaces, and altering it would change what callers receive for input that is not the problem here. The same goes for checking the format: the header comment says dates are strings whose format is not checked here, and that remains true. The rule is only about whether there is any text at all.

Seven setters need the same small decision, so I put it in one internal static helper next to the carriers instead of writing the condition out seven times. It is a class of its own because both SlcBO and SlcList need it and neither is a natural owner for the other. Keeping it internal means the public surface does not grow. The backing fields are private, so serializers that work from public properties should go on producing the same member names.

There is one visible effect beyond the filter. If a row is filled from a stored value that consists only of spaces, Dob, Applicationdate or Issuedate will now read as empty text, and anything that prints or returns the row shows nothing rather than spaces. That is the intended meaning. DobInWords is separate from this: it stays an independent string, so a blank Dob does not clear or rewrite the words beside it, and the comment there about the two not being kept in agreement still holds.

I limit the rule to the request range, the cheque dates and the three row dates that are probably typed in by a person. Free text next to them, such as Reason or Generalconduct, has no missing-date test behind it, so spaces there are harmless and stay as they are. The header comment does need correcting, because it describes these classes as having no logic at all, and that stops being accurate once the setters apply a rule.

A test should assign "   " and a tab to each of the seven properties and expect an empty string, since a forgotten setter is the likeliest slip. It should also pin that null reads back as null, that "" stays "", and that "31/03/2024" and " 01/04/2023 " return unchanged, which guards against someone later widening the rule into trimming. One more case is worth having: assigning a real date and then spaces to the same property should leave empty text, not the earlier date.

@@ -1,5 +1,7 @@
 /*
- * Plain data carriers with no logic. SlcBO holds a request's action, branch, class, date range,
+ * Plain data carriers. Their only logic is that an entered date made up of nothing but whitespace
+ * is stored as empty text, so that it reads as "no date" (see SlcDateText).
+ * SlcBO holds a request's action, branch, class, date range,
  * student and security cheque fields, plus a list of SlcList rows. ResponseSlcBO wraps a list of
  * SlcBO with a response code, a message and a record count. SlcList holds one record's student,
  * class, branch and school details, and every date is kept as a string, so nothing here checks its
@@ -9,6 +11,27 @@
 
 namespace BusinessLayer.GALMEVIO.BO
 {
+    /// <summary>
+    /// The rule shared by the entered dates of SlcBO and SlcList.
+    /// </summary>
+    internal static class SlcDateText
+    {
+        /// <summary>
+        /// Turns whitespace-only text into empty text, so that a string.IsNullOrEmpty test sees it
+        /// as missing. Null stays null, and text with any content is returned untouched, including
+        /// its outer spaces.
+        /// </summary>
+        public static string BlankToEmpty(string value)
+        {
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
+    }
+
     public class SlcBO
     {
         public string Action { get; set; }
@@ -26,8 +49,22 @@
         /// conversion.
         /// </summary>
         public string ClassId { get; set; }
-        public string ToDate { get; set; }
-        public string FromDate { get; set; }
+        private string toDate;
+        /// <summary>
+        /// A whitespace-only ToDate or FromDate is stored as empty text, which leaves that end of
+        /// the range open.
+        /// </summary>
+        public string ToDate
+        {
+            get { return toDate; }
+            set { toDate = SlcDateText.BlankToEmpty(value); }
+        }
+        private string fromDate;
+        public string FromDate
+        {
+            get { return fromDate; }
+            set { fromDate = SlcDateText.BlankToEmpty(value); }
+        }
         public int StudentId { get; set; }
         public string SecurityChequeNo { get; set; }
         public string SecurityChequeIssuedTo { get; set; }
@@ -36,8 +73,18 @@
         /// </summary>
         public string SecurityChequeAmount { get; set; }
         public string SecurityChequeReceiverName { get; set; }
-        public string SecurityChequeIssueDate { get; set; }
-        public string SecurityChequeReceiveDate { get; set; }
+        private string securityChequeIssueDate;
+        public string SecurityChequeIssueDate
+        {
+            get { return securityChequeIssueDate; }
+            set { securityChequeIssueDate = SlcDateText.BlankToEmpty(value); }
+        }
+        private string securityChequeReceiveDate;
+        public string SecurityChequeReceiveDate
+        {
+            get { return securityChequeReceiveDate; }
+            set { securityChequeReceiveDate = SlcDateText.BlankToEmpty(value); }
+        }
         public string dtasstring { get; set; }
     }
 
@@ -68,7 +115,15 @@
         public string Nationality { get; set; }
         public string ScheduleCaste { get; set; }
         public string FirstAdmissiondateWithClass { get; set; }
-        public string Dob { get; set; }
+        private string dob;
+        /// <summary>
+        /// Whitespace-only text is stored as empty text; DobInWords is not touched by this.
+        /// </summary>
+        public string Dob
+        {
+            get { return dob; }
+            set { dob = SlcDateText.BlankToEmpty(value); }
+        }
         /// <summary>
         /// Dob and DobInWords are separate strings, and nothing here keeps them in agreement; the
         /// same holds for the other figure and word pairs below.
@@ -89,8 +144,18 @@
         public string Nccdetail { get; set; }
         public string Games { get; set; }
         public string Generalconduct { get; set; }
-        public string Applicationdate { get; set; }
-        public string Issuedate { get; set; }
+        private string applicationdate;
+        public string Applicationdate
+        {
+            get { return applicationdate; }
+            set { applicationdate = SlcDateText.BlankToEmpty(value); }
+        }
+        private string issuedate;
+        public string Issuedate
+        {
+            get { return issuedate; }
+            set { issuedate = SlcDateText.BlankToEmpty(value); }
+        }
         public string Reason { get; set; }
         public string Remarks { get; set; }
         public int CreatedBy { get; set; }
